The boss for act 2 or act 3 is drawn from that act's whole pool with no regard to the boss the player has just faced, so a boss listed in two neighbouring pools can turn up twice running. Please stop back-to-back repeats whenever the pool offers another boss, including after a save is loaded. If the repeat is the only choice, it still stands. Act 1, the fixed act 4 bosses, the save format and draws from pools without the previous boss stay as they are. A pick or load whose boss has no table entry should still fail, but leave the earlier choice intact.

The three random selections all work the same way. Each indexes its act list with a number from gmRandom between zero and the list's Count, writes the result to selectedBoss, looks up the matching BossInfo and sets newSelection. Nothing in those lines looks at what selectedBoss held before it is overwritten. The act pools are separate public lists, and nothing here keeps a boss from being in two of them, so the same fight can come up in consecutive acts.

Take act2Bosses holding ShrinkBug, Eel and Toad, with ShrinkBug as the act 1 boss. Today the call is Next(0,3), and a result of 0 gives ShrinkBug again. Under the new rule the candidates are Eel and Toad, the call is Next(0,2), and a result of 0 gives Eel. If the act 1 boss is ArmoredStarfish instead, nothing is filtered, the call is still Next(0,3), and a result of 0 still gives ShrinkBug.

That second case matters to me as much as the first. Runs are probably seeded through gmRandom, so I want pools without the previous boss to produce exactly what they produce now. Filtering before the draw gives that: same order, same bound, one call. Drawing and then redrawing on a repeat would also avoid the repeat, but it would use a varying number of draws and shift whatever is rolled later from the same generator.

I considered remembering every boss of the run, so that act 3 also avoids the act 1 boss. The save carries a single boss, bossForAct, so a longer memory would be lost on loading. The same run could then pick differently depending on whether the player quits in between, and avoiding that would mean a change to the saved data. Looking back exactly one boss needs only what is already stored, so a continued run and a reloaded one follow the same rule.

The obvious source for the previous boss is selectedBoss itself, but it is a plain enum field, and its default is the first value, ArmoredStarfish. If act 2 were selected before anything had been chosen or loaded, that default would wrongly drop ArmoredStarfish from the pool. I therefore keep a private nullable previousBoss that is null until a real choice or load happens. Being private, it puts nothing new in the Inspector and nothing in the save.

Act 1 needs separate treatment because it opens a run. Whatever previousBoss holds at that point comes from a loaded save or an earlier run, and it should not shape the new one. So act 1 passes null and draws from its full list as now. This is also what an existing test needs, since it expects ArmoredStarfish as a selected boss, which is the very value a fresh save would most likely load.

Act 4 is not a draw. The Severed character gets BigBoss2 and everyone else gets BigBoss, and avoiding a repeat there would take away the intended final fight. Both branches keep their boss and simply go through the shared routine, so that the remembered boss is kept up to date there as well.

The filter can leave nothing, for example when act3Bosses holds only Toad and Toad was the act 2 boss. Then the whole pool is used and Toad comes up again, because a repeated fight is better than a run that cannot go on. An entry listed twice in a pool, which works as a weight today, keeps that weight, since the filter only removes entries equal to the previous boss. A pool that is empty to begin with still fails on the index, as it does now.

Once there is a remembered boss, every path that changes the current boss has to update it: the act selections, SetBoss and LoadData. Today each of them assigns the fields by hand, and adding a further assignment to every copy invites one being forgotten. I put the assignments into SetCurrentBoss, with ChooseBoss on top of it for the paths that must also set newSelection. LoadData uses only the former, because a loaded boss must not raise that flag.

Sharing the lookup also lets me settle an ordering problem. At present selectedBoss is assigned first and the table is searched afterwards, so a boss missing from bossesData throws with selectedBoss already changed while selectedBossInfo still describes the old one. With the remembered boss in play, such a half-finished state would also mislead the next pick. FindBossInfo now runs before anything is assigned. It keeps the same ToList()[0] expression, so the failure is the same exception, but the earlier choice survives it.

SetBoss deserves a little care. It finds its entry by encounterName, and two entries could share a boss while having different encounters. I hand the found entry straight to ChooseBoss instead of searching again by boss, so getBossInfo keeps returning the entry that was asked for. A boss set this way counts as the previous one for the next act, which is right, as it is the one the player is sent to meet.

The public methods keep their names and signatures, so the run setup that calls selectBossForAct1 and the game manager that calls the other three need no change. The reveal scene and the timeline slot still read the name and art through getBossInfo. One assumption remains to be checked: each act's selection should run only once per act. A second call for the same act would treat the first pick as the previous boss and avoid it. The result would still be a valid boss from the pool.

A test should load a save whose bossForAct is also in the act 2 pool, select for act 2 over many seeds, and check that the loaded boss never comes back while the others do. A second should use a pool holding only the previous boss and expect that boss. A third should compare picks with the plain indexed draw when the pool lacks the previous boss. Last, act 1 after loading ArmoredStarfish should still be able to return ArmoredStarfish, and a pick without a table entry should throw and leave both selectedBoss and getBossInfo as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps the boss table, swaps in localized names and descriptions on Awake, picks a boss for each
- * act and saves the choice. Each selection path sets selectedBoss, its cached BossInfo and
- * newSelection. SaveData writes the boss only when newSelection is set. LoadData restores the boss
- * and looks up its info without setting the flag. getBossInfo hands the cached info to the reveal
+ * act and saves the choice. The draws for acts 2 and 3 leave out the boss chosen or loaded last, as
+ * long as the act's pool offers another one. Each selection path goes through ChooseBoss, which sets
+ * selectedBoss, its cached BossInfo, the remembered previous boss and newSelection. SaveData writes
+ * the boss only when newSelection is set. LoadData restores the boss, its info and the remembered
+ * boss without setting the flag. getBossInfo hands the cached info to the reveal
  * scene. While enabled, the component registers itself with ReferenceManager.
  */
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
     public bool newSelection;
     public Boss selectedBoss;
     private BossInfo selectedBossInfo;
+    // The boss chosen or loaded last, which the next act's draw tries to avoid. Null until there is
+    // one: selectedBoss alone cannot tell "nothing chosen yet" from the first enum value.
+    private Boss? previousBoss;
 
     void Awake(){
         // foreach yields struct copies, so each copy gets its localized text by internalName and
@@ -80,32 +85,24 @@
     }
 
     public void selectBossForAct1(){
-        selectedBoss = act1Bosses[RandomManager.instance.gmRandom.Next(0,act1Bosses.Count)];
-        // Takes the first entry whose boss matches; if none matches, indexing [0] throws.
-        selectedBossInfo = bossesData.Where(x=>x.boss == selectedBoss).ToList()[0];
-        newSelection = true;
+        // Act 1 opens a run, so a boss left over from a loaded save or an earlier run does not
+        // narrow the pool.
+        SelectFromPool(act1Bosses, null);
     }
     public void selectBossForAct2(){
-        selectedBoss = act2Bosses[RandomManager.instance.gmRandom.Next(0,act2Bosses.Count)];
-        selectedBossInfo = bossesData.Where(x=>x.boss == selectedBoss).ToList()[0];
-        newSelection = true;
+        SelectFromPool(act2Bosses, previousBoss);
     }
     public void selectBossForAct3(){
-        selectedBoss = act3Bosses[RandomManager.instance.gmRandom.Next(0,act3Bosses.Count)];
-        selectedBossInfo = bossesData.Where(x=>x.boss == selectedBoss).ToList()[0];
-        newSelection = true;
+        SelectFromPool(act3Bosses, previousBoss);
     }
     public void selectBossForAct4(){
         // The Severed character fights BigBoss2; every other type fights BigBoss.
         if(ReferenceManager.instance.playerManager.characterType==PlayerManager.CharacterType.Severed){
-            selectedBoss = Boss.BigBoss2;
-            selectedBossInfo = bossesData.Where(x=>x.boss == selectedBoss).ToList()[0];
+            ChooseBoss(FindBossInfo(Boss.BigBoss2));
         }
         else{
-            selectedBoss = Boss.BigBoss;
-            selectedBossInfo = bossesData.Where(x=>x.boss == selectedBoss).ToList()[0];
+            ChooseBoss(FindBossInfo(Boss.BigBoss));
         }
-        newSelection = true;
     }
 
     public void SetBoss(string bossEncounterName)
@@ -114,9 +111,50 @@
         // An unknown encounter name returns early, leaving the previous boss and newSelection
         // unchanged.
         if(foundBosses.Count <=0 ) return;
-        selectedBossInfo = foundBosses[0];
-        selectedBoss = selectedBossInfo.boss;
+        ChooseBoss(foundBosses[0]);
+    }
+
+    /// <summary>
+    /// Draws a boss from an act's pool and makes it the current choice. Always takes exactly one
+    /// number from gmRandom, whether or not a boss is left out.
+    /// </summary>
+    private void SelectFromPool(List<Boss> pool, Boss? bossToAvoid)
+    {
+        var candidates = CandidatesFrom(pool, bossToAvoid);
+        var pick = candidates[RandomManager.instance.gmRandom.Next(0,candidates.Count)];
+        ChooseBoss(FindBossInfo(pick));
+    }
+
+    /// <summary>
+    /// The pool without bossToAvoid, in the pool's own order. A pool that holds nothing else is
+    /// returned whole, so a repeated boss is still possible when there is no alternative.
+    /// </summary>
+    private List<Boss> CandidatesFrom(List<Boss> pool, Boss? bossToAvoid)
+    {
+        if(!bossToAvoid.HasValue) return pool;
+        var others = pool.Where(x=>x != bossToAvoid.Value).ToList();
+        return others.Count > 0 ? others : pool;
+    }
+
+    private BossInfo FindBossInfo(Boss boss)
+    {
+        // Takes the first entry whose boss matches; if none matches, indexing [0] throws.
+        return bossesData.Where(x=>x.boss == boss).ToList()[0];
+    }
+
+    // For new choices, which have to reach the save.
+    private void ChooseBoss(BossInfo info)
+    {
+        SetCurrentBoss(info);
         newSelection = true;
+    }
+
+    // Callers look the info up first, so a failed lookup leaves all three fields as they were.
+    private void SetCurrentBoss(BossInfo info)
+    {
+        selectedBossInfo = info;
+        selectedBoss = info.boss;
+        previousBoss = info.boss;
     }
 
     public BossInfo getBossInfo(){
@@ -126,8 +164,9 @@
     {
         // newSelection is not set here, so a loaded boss is written back only after a later
         // selection.
-        selectedBoss = data.bossForAct;
-        selectedBossInfo = bossesData.Where(x=>x.boss == selectedBoss).ToList()[0];
+        // The loaded boss still counts as the previous one, so the next act's draw follows the same
+        // rule as in a run that was never interrupted.
+        SetCurrentBoss(FindBossInfo(data.bossForAct));
     }
 
 
